The list of scheduled-item types can offer the same choice more than once. A text parameter whose name is exactly Activity, Location, Group or None appears as a second copy of the built-in entry, and a repeated parameter name appears once per repeat. Users cannot tell the copies apart. Each name should be offered only once, with the built-in entries keeping their present order and None staying last. Names that differ only in case should stay separate choices. If rebuilding the list fails, the previous choices should remain instead of a partly filled list.

Setup clears the shared list, adds Activity, Location and Group, then adds one entry for every text parameter name it is given, then adds None. Nothing between the incoming names and the list checks what is already there. The old comment says that clearing first avoids duplicates, which holds across two calls but not within one call.

The duplicates come from how the parameter names are converted. The loop passes each name to GetEnumValue with the same culture, resource manager and runtime manager that the built-in names get. When the parameter is called "Location", that is the very same call as the one for the constant, so the user gets a second localized Location entry and not something that stands for the parameter. The names are user data: the Gantt part of the schedule dashboard passes the codes of the schedule's user-defined text parameters, so a clash only takes someone choosing an ordinary word as a code.

Take the names "Depth", "Location" and "Depth". Today the list becomes Activity, Location, Group, Depth, Location, Depth, None, which is seven entries for five distinct names. With the new code it becomes Activity, Location, Group, Depth, None. A single parameter called "None" shows the problem at its most awkward: today the list is Activity, Location, Group, None, None. Afterwards None appears once, at the end.

I want to settle the names before converting any of them. A small private method works out the ordered names, and Setup only turns them into entries. It starts with the three leading names, keeps a HashSet of names already taken, and accepts a parameter only when adding it to that set succeeds. None has to be in the set from the start even though it goes into the list last. Otherwise a parameter of that name would be accepted in the middle and the closing None would still be a duplicate. Comparing the finished EnumValue objects instead would tie the check to how that type defines equality, which I would have to look up first, whereas plain strings are enough.

Another possibility is to keep the clashing parameter and give it a plain string entry. I decide against that. The entry would carry the name "Location" just like the built-in one, and code that later resolves a selection by name probably could not tell them apart. Leaving it out takes away nothing that works today, because the extra entry is only a copy of the built-in choice. If such a parameter ever has to be selectable, it needs a distinct identity across the program, and that goes well beyond this list.

Case needs care. The existing comment states that matching is case-sensitive and that a parameter named "activity" takes the plain string path. A HashSet of strings with its default comparer is ordinal, so "activity" is still accepted next to Activity, and "Depth" and "depth" both stay. The last pair does share the lower-cased second argument "depth". Folding case would therefore look tidy, but it would silently remove a choice users can make now. I keep the check to exact repeats and say so in the comment on Setup.

The second weakness is the order of work in Setup. Clearing happens before the names are read and converted, so an exception partway through leaves the shared list with some leading entries and no None. Anyone who already holds that list sees the damage. Collecting the entries in a local list and only then calling Clear and AddRange means that a failure while reading or converting names leaves the previous contents alone. The exception still reaches the caller. It has to remain the same list object, because the comment on the field promises that a list obtained earlier sees the new contents, so I refill it and do not replace it.

GetEnumValue keeps its behaviour. It is public and converts one name on its own, with no knowledge of what the list holds, so the rule about repeats belongs in Setup. I add a sentence to its comment to make that division clear. The file header, the comment on the field and the comment on Setup also need to match the new rules. The signature of Setup stays the same, so the dashboard call compiles as before, and for distinct names that avoid the four constants it gets the same entries in the same order.

Tests should pin the five-entry result for the example above, the single trailing None when a parameter has that name, and the survival of "activity" beside the built-in entry. One more should hold a reference to the list, run Setup successfully, then run it with a sequence that throws while being enumerated, and check that the held list still has the earlier entries. A second successful call should show its new contents through that same reference.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, ordered list of EnumValue entries for the scheduled-item fields that can be
  * chosen. Setup rebuilds the list as Activity, Location and Group, then one entry per text
- * parameter name, then None. These four names get localized display text for their
+ * parameter name, then None. No name is listed twice: a text parameter that repeats one of these
+ * four names or an earlier parameter is left out. The four get localized display text for their
  * ScheduledItemFields member through EnumLocalizer. Any other name becomes a plain string entry
  * keyed by its lower-case form.
  */
@@ -21,7 +22,8 @@
         public const string None = "None";
         /// <summary>
         /// Created once and never replaced, so a list obtained through EnumeratedValues sees the
-        /// new contents after each Setup call.
+        /// new contents after each Setup call that completes. A Setup call that throws while reading
+        /// or converting names leaves the previous contents in place.
         /// </summary>
         private static readonly List<EnumValue> scheduledItemTypeEnumeratedValues;
 
@@ -33,24 +35,26 @@
         public static List<EnumValue> EnumeratedValues { get { return scheduledItemTypeEnumeratedValues; } }
 
         /// <summary>
-        /// Clears the list first, so calling Setup again replaces the entries instead of adding
-        /// duplicates. Name matching is case-sensitive, so a text parameter named "activity" takes
-        /// the plain string path.
+        /// Builds all entries first and swaps them in at the end, so calling Setup again replaces
+        /// the old entries, and a failure while building leaves them as they were. A text parameter
+        /// is left out when its name is one of the four constants or repeats an earlier one. Name
+        /// matching is case-sensitive, so a text parameter named "activity" is kept and takes the
+        /// plain string path.
         /// </summary>
         public static void Setup(IEnumerable<string> textParameterNames, RuntimeResourceManager runtimeManager)
         {
+            List<EnumValue> entries = new List<EnumValue>();
+            foreach (string name in GetOfferedNames(textParameterNames))
+            {
+                entries.Add(GetEnumValue(name, Resources.Culture, Resources.ResourceManager, runtimeManager));
+            }
             scheduledItemTypeEnumeratedValues.Clear();
-            scheduledItemTypeEnumeratedValues.Add(GetEnumValue(Activity, Resources.Culture, Resources.ResourceManager, runtimeManager));
-            scheduledItemTypeEnumeratedValues.Add(GetEnumValue(Location, Resources.Culture, Resources.ResourceManager, runtimeManager));
-            scheduledItemTypeEnumeratedValues.Add(GetEnumValue(Group, Resources.Culture, Resources.ResourceManager, runtimeManager));
-            foreach (string tp in textParameterNames)
-            {
-                scheduledItemTypeEnumeratedValues.Add(GetEnumValue(tp, Resources.Culture, Resources.ResourceManager, runtimeManager));
-            }
-            scheduledItemTypeEnumeratedValues.Add(GetEnumValue(None, Resources.Culture, Resources.ResourceManager, runtimeManager));
+            scheduledItemTypeEnumeratedValues.AddRange(entries);
         }
 
         /// <summary>
+        /// Converts a single name without looking at what the list already holds; Setup is what keeps
+        /// a name from being offered twice.
         /// A name outside the four constants goes to the default branch. For example, "Depth" gives
         /// EnumValue(typeof(string), "depth", "Depth", "Depth"): the lower-cased name first, then
         /// the name itself as both later arguments.
@@ -82,5 +86,27 @@
             return new EnumValue(typeof(ScheduledItemFields), fieldType.ToString().ToLower(), EnumLocalizer.GetEnumDisplayValue(fieldType, culture, manager, runtimeManager), scheduledItemName);
         }
 
+        /// <summary>
+        /// Lists the names to offer, in display order and each only once. For example, the text
+        /// parameter names "Depth", "Location", "Depth" give Activity, Location, Group, Depth, None.
+        /// None is reserved from the start although it is added last, so a text parameter with that
+        /// name cannot put it in the middle of the list.
+        /// </summary>
+        private static List<string> GetOfferedNames(IEnumerable<string> textParameterNames)
+        {
+            List<string> names = new List<string> { Activity, Location, Group };
+            HashSet<string> takenNames = new HashSet<string>(names);
+            takenNames.Add(None);
+            foreach (string tp in textParameterNames)
+            {
+                if (takenNames.Add(tp))
+                {
+                    names.Add(tp);
+                }
+            }
+            names.Add(None);
+            return names;
+        }
+
     }
 }
